The plugin reports every change of the overclock switch as a numbered value, and those numbers distinguish a user turning it off from it being disabled on battery. Inside the process that detail is lost: the value is logged, turned into ON or OFF for the feature, and forgotten. Other add-in code should be able to ask which switch value arrived last, and to be notified with the previous and new value each time a recognized one arrives. One failing listener must not disturb the others. Today's ON and OFF switching must stay as it is.

The place where the information disappears is the end of KeepAliveHandle1. By then the F1003 number has been read from the event data and logged. The method compares it with 2 to request ON and with 1, 3 and 4 to request OFF, and then returns. Nothing keeps the number, and nobody else in the process is told about it.

That matters because the numbers say more than ON and OFF do. The enum GPUOCSwitchValue gives 1 the name E_CLOSE_NORMAL, from ON to OFF, and 3 the name E_DISABLE_DC. Both end in the same OFF request, so code that wants to explain to the user why overclocking went away has nothing to work from. The enum that holds the distinction is private, so other classes cannot even name the values.

I know that the responder already asks the plugin for its state through GetOCState and GetOCStateEx. Polling like that is a poor substitute here: it costs a native call each time, it has to be timed by guesswork, and it probably does not say which switch value led to the state. The value is already in managed hands when the asynchronous event arrives, so the natural step is to hand it on from there.

I want two things, because they answer different questions. A listener that is running when the switch moves needs a notification, which becomes EventSwitchChanged. Code that starts later, for instance a page that has just opened, needs to know where things stand, which becomes LastSwitchValue. With only the event, a late subscriber would wait for the next click; with only the property, everyone would be back to polling.

Both are static. The neighbouring EventLogChanged is a static event too, and I know the responder subscribes to it in that form, so the new one reads the same way to its users. There is also a practical gain: looking at LastSwitchValue does not go through the singleton, so asking the question does not load the plugin as a side effect. Until the plugin is loaded and has sent something, the answer is simply null.

The enum has to become public, since it appears in the signature of a public delegate and a public property. That is a compatible widening: names and numbers stay exactly as they are. I prefer it to handing out a bare int, which would push the magic numbers into every listener. Because the numbers are what the plugin sends, a comment should say that they must not be renumbered now that more code leans on them.

Not every number is a switch value. KeepAliveHandle1 can hold -1, as the comment above the comparison says, and a newer plugin might send something the enum does not know. I convert through one helper, ToSwitchValue, which uses Enum.IsDefined and gives null for anything else. Such a number neither replaces the last known value nor reaches a listener. Casting blindly would be shorter, but then listeners would receive an enum value without a name and each would have to defend itself.

The same helper serves the stored field. The field is an int that starts at 0, a number no member uses, so an untouched field converts to null without a separate flag. I keep an int rather than a nullable enum because Interlocked.Exchange and Volatile.Read work on it directly. The plugin may well deliver on a thread of its own, and the exchange stores the new value and returns the old one in a single step, so two deliveries cannot both claim the same predecessor. This needs System.Threading.

I considered raising the event only when the value differs from the last one. The enum's own comment calls these values a click status, so the same value twice can mean two separate happenings, and swallowing the second would lose something the listener may care about. Passing the previous value along with the current one leaves that choice to the listener, who can compare the two and ignore a repeat in one line.

Ordering needs a decision. I publish after the add-in status has been switched, so a listener that looks at the feature finds the request already made and cannot delay it. Inside the publishing step the value is stored before any handler runs, so a handler that reads LastSwitchValue normally sees what it was just given, unless a newer delivery has overtaken it. One consequence is that if the status switch throws, nothing is stored or announced. I accept that, since the exception leaves the method today as well.

Listeners now run within a call that comes from the plugin's message, and an exception escaping from a listener would travel back towards native code. Invoking the event in one go would also stop at the first handler that throws. So I walk the invocation list, catch around each handler, and write the message to the log at the error level. The remaining handlers still get their turn. The cost is a slightly longer loop than the usual null-conditional call, which I think is justified on this path.

Take the data {"F1003":2} as the first message, followed by {"F1003":3}. Under the present lines the first requests ON and the second requests OFF, and that is all. Under the new lines the same two requests are made; in addition handlers receive null and E_OPEN_NORMAL for the first, then E_OPEN_NORMAL and E_DISABLE_DC for the second, and LastSwitchValue ends as E_DISABLE_DC. If {"F1003":42} comes next, neither version switches anything, no handler is called, and LastSwitchValue remains E_DISABLE_DC.

Since the value is now available as an enum, I compare with the member names instead of 1, 2, 3 and 4. The sets are identical, so the behaviour is too: E_OPEN_NORMAL gives ON, and E_CLOSE_NORMAL, E_DISABLE_DC and E_DISABLE_BSM give OFF. I do not extend the mapping to other members, because whether they should move the add-in status is a separate question. The header comment says the event path does two things, so it has to mention the third.

Tests should pin down that each of the values 1 to 4 still makes the same status request as before, and that the notification follows it. They should check that the first value reports a null predecessor, that a repeated value is announced again, and that 42 and -1 leave the last value alone. One more case should subscribe two handlers, let the first throw, and expect the second to run. For a late starter I would document the safe order: subscribe first, then read LastSwitchValue, so that nothing falls in between.

@@ -5,8 +5,9 @@
  * RecMessage for inbound messages. The public methods each look up a named export by delegate type
  * on every call and invoke it, passing results straight back. Inbound messages arrive at
  * FNSECallBack as three UTF-8 C strings and are routed by module id either to WriteLog or to the
- * asynchronous event path. That event path both fires a custom event and switches the overclock
- * feature's add-in status.
+ * asynchronous event path. That event path fires a custom event, switches the overclock feature's
+ * add-in status and then tells in-process subscribers of EventSwitchChanged which switch value
+ * arrived.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.EventHub;
@@ -18,6 +19,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using EvritraLog = Evritra.VantageService.Utilities.LogUtil.Logger;
 
 namespace SmartDisplayAddin.ContractHandlers
@@ -53,6 +55,25 @@
         public delegate void DeleLogCallback(string log);
         public delegate int DelSWRegisterLogCallback(DeleLogCallback callback);
         public static event DeleLogCallback EventLogChanged = null;
+        /// <summary>
+        /// Carries one recognized F1003 switch value together with the one that arrived before it;
+        /// previous is null for the first value since the process started.
+        /// </summary>
+        public delegate void DeleSwitchChanged(GPUOCSwitchValue? previous, GPUOCSwitchValue current);
+        /// <summary>
+        /// Raised for every recognized switch value, repeats included, after the add-in status has
+        /// been switched. Handlers run on the thread that delivered the plugin's message, and one
+        /// that throws is logged without keeping the others from running.
+        /// </summary>
+        public static event DeleSwitchChanged EventSwitchChanged = null;
+        /// <summary>
+        /// No member of GPUOCSwitchValue is 0, so it marks that nothing has arrived yet.
+        /// </summary>
+        private const int NoSwitchValue = 0;
+        /// <summary>
+        /// Held as an int so that it can be exchanged atomically; read it through LastSwitchValue.
+        /// </summary>
+        private static int _lastSwitchValue = NoSwitchValue;
         /// <summary>
         /// Kept in a static field so the delegate passed to native code stays reachable for the
         /// process lifetime; if it were collected, the plugin would be left calling a freed thunk.
@@ -107,7 +128,11 @@
         public delegate int Del_GetITSMode();
         public delegate int Del_ITSModeChanged(int nSendAsynEventNocondition);
 
-        private enum GPUOCSwitchValue //GPU OC switch button click status
+        /// <summary>
+        /// Handed to other code by EventSwitchChanged and LastSwitchValue. The numbers are the ones
+        /// the plugin sends under F1003, so they must not be renumbered.
+        /// </summary>
+        public enum GPUOCSwitchValue //GPU OC switch button click status
         {
             E_CLOSE_NORMAL = 1,             //From ON to OFF
             E_OPEN_NORMAL = 2,              //From OFF to ON
@@ -314,6 +339,29 @@
             int nRet = del_func(nModeType);
             EvritraLog.Info($"[GpuOC][SmartOCAgent.GetOCStateEx] mode = {nModeType}, result = {nRet}");
             return nRet;
+        }
+
+        /// <summary>
+        /// The last recognized switch value the plugin reported, or null while none has arrived.
+        /// Reading it does not load the plugin. Code that also needs later values should subscribe
+        /// to EventSwitchChanged first and read this afterwards, so that nothing is missed.
+        /// </summary>
+        public static GPUOCSwitchValue? LastSwitchValue
+        {
+            get { return ToSwitchValue(Volatile.Read(ref _lastSwitchValue)); }
+        }
+
+        /// <summary>
+        /// Gives null for any number that is not a member of GPUOCSwitchValue.
+        /// </summary>
+        private static GPUOCSwitchValue? ToSwitchValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(GPUOCSwitchValue), value))
+            {
+                return null;
+            }
+
+            return (GPUOCSwitchValue)value;
         }
 
         //clear registry
@@ -561,13 +609,47 @@
             EvritraLog.Info($"[GpuOC][KeepAliveHandle1] F1003 = {value}");
             // For example, {"F1003":2} switches the overclock feature ON and {"F1003":3} switches
             // it OFF, while -1 or any other value leaves the status unchanged.
-            if (2 == value)
+            GPUOCSwitchValue? switchValue = ToSwitchValue(value);
+            if (switchValue == GPUOCSwitchValue.E_OPEN_NORMAL)
             {
                 AddinStatusMgrHandlers.AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.OverClock, AddinRequest.ON);
             }
-            else if((1 == value)|| (3 == value) || (4 == value))
+            else if ((switchValue == GPUOCSwitchValue.E_CLOSE_NORMAL)
+                || (switchValue == GPUOCSwitchValue.E_DISABLE_DC)
+                || (switchValue == GPUOCSwitchValue.E_DISABLE_BSM))
             {
                 AddinStatusMgrHandlers.AddinStatusMgr.Instance.StatusChangeEffectOnAddin(FeatureCode.OverClock, AddinRequest.OFF);
+            }
+
+            // Unrecognized numbers are neither remembered nor announced.
+            if (switchValue.HasValue)
+            {
+                PublishSwitchValue(switchValue.Value);
+            }
+        }
+
+        private static void PublishSwitchValue(GPUOCSwitchValue current)
+        {
+            // Stored before the handlers run, so a handler can already read it back.
+            GPUOCSwitchValue? previous = ToSwitchValue(Interlocked.Exchange(ref _lastSwitchValue, (int)current));
+
+            DeleSwitchChanged handlers = EventSwitchChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Called one by one, because a plain invoke would stop at the first handler that throws.
+            foreach (DeleSwitchChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception e)
+                {
+                    WriteLog("LOG_ERROR", $"[GpuOC][PublishSwitchValue] handler failed for {current}: {e.Message}");
+                }
             }
         }
 
